The leader template matching query is only tested in a project that holds exactly one template. Nothing shows what it answers when there are no templates yet, or whether a template created after an earlier answer turns up next to the first. A query that stops at the first template, or keeps repeating its first answer, would pass today. Cover both situations: no templates must give an empty offer, not an error, and two templates must each be offered under their own view and name, in any order. Keep everything the one-template test checks now.

The matching query is checked in one place. The test adds a "Supply" product with a view and a "Damper" instance, sends `GetLeaderTemplatesWithMatchingInfoCommand` for that instance and view, and expects `matching.Templates.Count` to be 1, with the entry carrying `templateViewId` and "Tag". That is a sound check for one template, but it is the only project state in which the query is ever asked.

One template is a weak sample for something that returns a list. Suppose the query stops at the first template it finds. With only "Tag" in the project it returns one entry with the right view id and name, and both assertions hold. Suppose instead it remembers the first answer it gave. The test asks only once, so that goes unnoticed too.

The empty state is the other gap. A user can place an instance before anyone has made a template, so asking the question then is ordinary use. An empty list is the natural answer, but a handler could just as easily report an error or fail on an empty sequence. Today no assertion settles which of these is right.

I want two more cases. The first asks in a project that has the "Supply" and "Damper" products and an ordinary view, but no template, and expects nothing to be offered. The second creates "Tag", asks, creates "Size", and asks again in the same project. The first answer must be the single pair for "Tag", and the second must hold both pairs.

I could extend the existing test by creating a second template at its end. That would be shorter, but its name promises one view holding one leader, and a failure at the tail would be harder to place. The empty state also has to be asked before any template exists, which does not suit a test that starts from one. Separate facts keep each failure readable.

Three tests asking the same question would repeat the product setup and the unwrapping of the command output, so I move both into private helpers. `AddSupplyWithDamper` runs the same transaction with the same `TransactionDescription.AddingProduct` and returns the view id and the instance id. `OfferedTemplates` sends the query, keeps the 30 second bound from `WaitAsync`, and still fails the test with the command's own error text through `Assert.Fail`.

`OfferedTemplates` returns pairs of view id and template name, because those are the two values the current assertions read. The present code uses only `Count` and the indexer on `Templates`, so I build the pairs with `Enumerable.Range` over those two members and assume nothing more about the collection type. The name is compared with the string "Tag" today, so a string in the pair is the natural type.

Order needs a decision. Nothing in the query's use says that templates come back in creation order or by name, and a test should not invent such a promise. I sort the pairs by name with `StringComparer.Ordinal` inside the helper, so the two-template case compares against a fixed array whichever way the query lists them. "Size" sorts before "Tag", so the expected array starts with "Size" even though it is created second.

The existing test must lose nothing. Its two assertions, a count of 1 and equality with `(templateViewId, "Tag")`, become `Assert.Equal((templateViewId, "Tag"), Assert.Single(offered))`. `Assert.Single` fails on zero or on several entries, which is what the count check did, and the tuple comparison is the same. If the answer is one entry with the right view and name, both forms pass; if "Supply" were offered as a second entry, both fail.

Take a query that returns only the first template. Under the present lines the project holds "Tag" alone, the answer has one entry, and the test passes. Under the new lines the second question expects the pairs for "Size" and "Tag", gets an array of one pair, and `Assert.Equal` fails with both arrays in its message. A query that repeats its first answer fails at the same point, because the first answer held only "Tag".

Now take the project without templates. Nothing pins that answer today. In the new case an empty `Templates` gives a zero-length array and `Assert.Empty` passes. If the handler reports an error instead, `Assert.Fail` shows its text, and if it offers the ordinary "View1", `Assert.Empty` reports that entry. I expect the handler to answer with an empty list, but that is inferred from the shape of the output, and the first run has to confirm it.

For the two-template case I need each template's view id, since the offer is keyed by it. `CreateSimpleTemplate` sends `CreateLeaderTemplateCommand` with `LeaderType.Simple`, reads the product back through a read connection, and returns the id of its single model view. I also assert that the two ids differ. Without that, two templates that somehow shared a view would still match an expectation built from the same two ids.

Both templates are simple leaders made by the same command with only the name changed, so whatever rule decides that a template suits the damper should treat them alike. That is why I can expect both to be offered without knowing the rule in detail. Templates of other leader types, and templates that should not suit an instance, are worth testing later, but they need knowledge of the matching rule that these lines do not give.

The comments have to follow. The header says the file drives two flows, which stops being true, so it should say four and describe the two new ones briefly. The class summary gets a line naming the project states in which the query is asked. The new tests use `_dataFolder` like the others, and since xUnit builds a new instance of the class for each fact, every project starts on its own folder and `Dispose` needs no change.

@@ -1,11 +1,12 @@
 /*
- * Drives two flows through a started application with an open project on a temporary folder. The
+ * Drives four flows through a started application with an open project on a temporary folder. The
  * first builds a view holding a graphic symbol for a damper instance and waits for the client
  * repository to see that view. It then opens the view as a drawing in the host, polls model space
  * until the symbol's representation appears, selects it, invokes the resize command by name, and
  * polls the model until the symbol's resizing settings change. The second creates a leader
  * template through the command bus, checks the product it makes, then asks the bus which templates
- * suit a damper instance on another view.
+ * suit a damper instance on another view. The other two put the same question to a project without
+ * templates, and to a project that gains a second template after the first was offered.
  */
 using System;
 using System.IO;
@@ -48,6 +49,7 @@
 /// Eldeza.CadProjectDemo.Commands's graphic symbol commands typed on the host's command table while a project's view is open as a drawing: Eldeza.CadCommands.Implementation's
 /// register hands them the view's parameters, Eldeza.CadProjectDemo.Commands's selector takes the picked symbol drawn by Eldeza.CadViewDocuments's representation, and
 /// Eldeza.Editor.Basic.Reactors's handler writes the symbol's resizing back to the model; Eldeza.Editor.Basic.Reactors's leader template creation and matching query answering the command bus.
+/// The matching query is asked in projects holding no, one and two leader templates.
 /// </summary>
 public sealed class GraphicSymbolCadCommandsTests : IDisposable
 {
@@ -132,6 +134,20 @@
     }
 
     [Fact]
+    public async Task A_project_without_leader_templates_offers_none_for_an_instance()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+
+        // The project holds two products and an ordinary view, none of which is a leader template.
+        var (viewId, damper) = AddSupplyWithDamper(repository);
+
+        Assert.Empty(await OfferedTemplates(client, damper, viewId));
+    }
+
+    [Fact]
     public async Task A_leader_template_created_through_the_command_bus_is_one_view_holding_one_leader_and_is_offered_for_an_instance()
     {
         using var application = new StartedApplication(_dataFolder);
@@ -160,25 +176,69 @@
         }
 
         // Asked for an instance on another product's view, Eldeza.Editor.Basic.Reactors's query offers the template by its view and name.
+        var (viewId, damper) = AddSupplyWithDamper(repository);
+        var offered = await OfferedTemplates(client, damper, viewId);
+        // Only the one template exists, so it is offered under the view id and name it was created
+        // with.
+        Assert.Equal((templateViewId, "Tag"), Assert.Single(offered));
+    }
+
+    [Fact]
+    public async Task A_leader_template_created_after_a_first_query_is_offered_beside_the_earlier_one()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (viewId, damper) = AddSupplyWithDamper(repository);
+
+        var tagViewId = await CreateSimpleTemplate(client, repository, "Tag");
+        Assert.Equal((tagViewId, "Tag"), Assert.Single(await OfferedTemplates(client, damper, viewId)));
+
+        // The same question is asked again, so an answer kept from the first time would lack Size.
+        var sizeViewId = await CreateSimpleTemplate(client, repository, "Size");
+        Assert.NotEqual(tagViewId, sizeViewId);
+        Assert.Equal(new[] { (sizeViewId, "Size"), (tagViewId, "Tag") }, await OfferedTemplates(client, damper, viewId));
+    }
+
+    // A separate product with its own view and a Damper instance gives the query an instance to
+    // match against.
+    private static (ViewId ViewId, ProductInstanceId Damper) AddSupplyWithDamper(IConcurrentRepository repository)
+    {
         ViewId viewId = default;
         ProductInstanceId damper = default;
-        // A separate product with its own view and a Damper instance gives the query an instance
-        // to match against.
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var product = access.NewNamedProduct("Supply", null);
             viewId = ViewEntitiesPasteTests.NewSpaceView(product, "View1").Id;
             damper = product.NewProductInstance(access.NewNamedProduct("Damper", null)).Id;
         }, TransactionDescription.AddingProduct));
-        var offered = await client.ExecuteCommandAsync(new GetLeaderTemplatesWithMatchingInfoCommand(ConstantList.Create(damper), viewId))
+        return (viewId, damper);
+    }
+
+    // Creates a simple leader template through the command bus and returns the id of its only view.
+    private static async Task<ViewId> CreateSimpleTemplate(IConcurrentRepositoryCommandsClient client, IConcurrentRepository repository, string name)
+    {
+        var created = await client.ExecuteCommandAsync(new CreateLeaderTemplateCommand(name, LeaderType.Simple)).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(created.TryGetOutput(out var productId));
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProduct(productId, out var template));
+        return Assert.Single(template.ModelViewsRead).Id;
+    }
+
+    // Asks the command bus for the templates offered for the instance. They are sorted by name,
+    // since the query promises no order.
+    private static async Task<(ViewId ViewId, string Name)[]> OfferedTemplates(IConcurrentRepositoryCommandsClient client, ProductInstanceId instance, ViewId viewId)
+    {
+        var offered = await client.ExecuteCommandAsync(new GetLeaderTemplatesWithMatchingInfoCommand(ConstantList.Create(instance), viewId))
             .WaitAsync(TimeSpan.FromSeconds(30));
         // A command error fails the test with its message; otherwise the matching info is read
         // out.
         Assert.True(offered.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out LeaderTemplatesMatchingInfo matching));
-        Assert.Equal(1, matching.Templates.Count);
-        // Only the one template exists, so it is offered under the view id and name it was created
-        // with.
-        Assert.Equal((templateViewId, "Tag"), (matching.Templates[0].ViewId, matching.Templates[0].TemplateProductName));
+        return Enumerable.Range(0, matching.Templates.Count)
+            .Select(i => (ViewId: matching.Templates[i].ViewId, Name: matching.Templates[i].TemplateProductName))
+            .OrderBy(template => template.Name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     public void Dispose()
